Code that starts listening for support-info collection state changes after the collection has begun cannot tell which state it is in; it learns nothing until the next change, which may never come. Let callers ask the events object for the most recently raised state, and tell apart the case where none has been raised yet. Existing event delivery must stay as it is.

The object treats a state change as something that passes through. raise_OnStateChangedEvent receives newState, copies m_OnStateChangedHandler into a local and checks it for null. The private fields hold the handler, the cleanup function and the subscription flag, but no state. A state raised while nobody listens is therefore gone, and a window opened halfway through a collection has nothing to show. If the collection has already reached its last state, that listener probably waits for good.

I want the object to remember the last state and hand it out on request through TryGetLastState. The alternative is to replay the state to each handler as it is added, but that would call existing subscribers at a moment when they expect no call, and could show them a state they have already dealt with. A query leaves them alone. I return a bool with an out parameter, not a bare property, because the default value of TroubleshooterState may be a real state, and a caller must not mistake "nothing yet" for it. A nullable would also do, but only if the type is a value type, which I would have to check first.

The place of the recording matters. It goes at the top of raise_OnStateChangedEvent, before the delegate is copied, so a state counts even when no handler is attached, and even if a handler later throws. It also closes the gap for a caller that adds its handler first and queries second: either the query already sees the state, or the state is recorded after the handler went in and the copy contains it. The caller may see one state twice but does not miss one. This rests on the add accessor updating the delegate under the same instance lock, which I believe it does and should confirm. The value and its flag are written and read under lock (this), so they always match, and the lock is released before the delegate is copied, so no handler runs inside it.

Take an object that raises state A and then state B with no handler attached, after which a listener arrives. At present both calls find a null delegate and the listener has no way to learn about B. With the change, TryGetLastState returns true and gives B. On a fresh object it returns false and the out value is simply the default of TroubleshooterState.

The signature of raise_OnStateChangedEvent stays, which matters because it is public and called elsewhere as raise_OnStateChangedEvent(newState). States raised by such a direct call are remembered too, so the query always agrees with what the event announced. Tests should pin down the fresh object, A followed by B without handlers, a handler that queries during its own call and gets the state it was passed, and a throwing handler after which the state is still available.

@@ -57,9 +57,33 @@
       }
     }
 
+    /// <summary>
+    /// Gives the state most recently raised through OnStateChangedEvent, whether or not a handler
+    /// was attached at the time. A late listener should add its handler first and call this
+    /// second: it may then see one state twice, but it does not miss one.
+    /// </summary>
+    /// <param name="state">The last raised state, or the default value if there is none.</param>
+    /// <returns>true if a state has been raised, false otherwise.</returns>
+    public bool TryGetLastState(out TroubleshooterState state)
+    {
+      lock (this)
+      {
+        state = m_lastState;
+        return m_hasLastState;
+      }
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public void raise_OnStateChangedEvent(TroubleshooterState newState)
     {
+      // The state is recorded before the handlers are read, so that a listener which adds its
+      // handler and then calls TryGetLastState cannot fall between the two.
+      lock (this)
+      {
+        m_lastState = newState;
+        m_hasLastState = true;
+      }
+
       // A copy is taken so that a handler removed on another thread cannot turn the delegate null
       // between the check and the call.
       var l = m_OnStateChangedHandler;
@@ -90,6 +114,9 @@
     }
 
     private OnStateChangedHandler m_OnStateChangedHandler;
+    // Both are read and written under a lock on the instance, so that they always match.
+    private TroubleshooterState m_lastState;
+    private bool m_hasLastState;
     private unsafe CleanupFunctor *m_cleanupFunction;
     private Int32 m_isSubscribed;
     protected virtual void Dispose(bool bDisposing)
